The texts coming out of the shared DAO helpers mislead the people who read them. A statement that touches no record is reported as a failed database operation, and every rejected input is reported as an empty parameter even when something unusable was supplied. The log line for a column that cannot be converted omits the entity and the types involved.

Word these so the reader can tell what happened and what to try next. Result codes, the success text and the text for a negative count should stay as they are.

Result makes one decision, code > 0, and uses it twice: for Code and for Message. Anything not positive therefore gets Code 0 and the text 数据库操作失败. For a count of zero that wording claims too much. An update whose row has been deleted in the meantime runs without trouble and affects nothing, yet the person reading the message is told that the database operation failed, which points them at the server and not at stale data on their screen.

Empty has the opposite problem: its text is too narrow. It always says 参数为空, a statement about the caller having passed nothing. The method only receives the data to return, so it has no idea why it was called. Callers probably also use it when an id string contains no usable number, and then the text is simply wrong, because something was passed and it was unusable.

The third text is the log line in the catch block of Fill. It carries the column name and the exception message. Many entities may share a column name, so the line does not say which class was being filled, and a format error message usually does not say which type was wanted. Whoever reads the log has to guess the query before they can start looking for the mismatch.

For Result I split the text three ways and leave Code alone. Positive keeps 数据库操作成功, negative keeps 数据库操作失败, and zero gets its own sentence saying that no record was saved or modified, that the data may have been deleted, and that a refresh is worth trying. I word the deletion as a possibility on purpose. If DBHelper turns an error into a zero, which still has to be checked, the first half of the sentence remains true and the second half only suggests a cause. Giving zero a distinct Code would be more precise, but callers probably test Code for 1 or 0, and this is a matter of wording only.

With Result(0, null), today's lines give Code 0 and 数据库操作失败. The new lines give Code 0 and 操作未生效：没有记录被保存或修改，数据可能已被删除，请刷新后重试. With Result(-1, null) both versions give Code 0 and 数据库操作失败, and Result(7, null) gives Code 1 and 数据库操作成功 either way. I do not put the number into the success text, since the existing comment says the count may be a newly inserted id, and announcing seven records after one insert would be a new mistake.

For Empty I choose one sentence that covers both situations: there is nothing to process, the parameter is empty or the number is invalid, please check and retry. Passing a reason in would be sharper, but it would mean touching every caller for a small gain, and the signature is best left as it is. Empty still goes through Result(0, data) and then overwrites Message, so the zero sentence never leaks into a rejected input.

The four sentences become private constants at the top of the class. They are read side by side by whoever adjusts the wording, and the differences between them only make sense when seen together. I considered leaving the literals inline, but a nested conditional holding three Chinese sentences is hard to read, so a small method picks the text from the code.

For the log line I keep the beginning, 字段 plus the column name plus 转换失败：, so that a search for it still finds new entries. After it come the column's type, the entity and property, the property's type, a remark that the property keeps its value, and then the exception message. Take a String column amount holding abc and an Int32 property Amount on a class Order. Today the line is 字段amount转换失败： followed by the exception message. Afterwards it reads 字段amount转换失败：String不能写入Order.Amount（Int32），该属性保持原值。原因： and the same exception message. I leave the offending value out, because rows may hold personal data that does not belong in a log.

Nullable properties need one bit of care. The plain Name of a nullable type is Nullable`1, which hides the very part the reader needs, so I print the underlying name with a question mark, such as DateTime?. Convert.ChangeType cannot target nullable types at all, so such lines are likely to appear. Making that conversion work would change what entities contain, which is a separate decision. Here the log just states the mismatch clearly.

A test should pin the three branches of Result with 1, 0 and -1, checking Code together with Message, and check that Empty returns Code 0 with its own sentence and the data it was given. For Fill, a row with one bad column and one good column should still fill the good one. The one thing to check beyond this is whether any page compares Message with the old wording; that is probably not the case, since Code exists for it, but such a comparison would have to move to Code.

@@ -21,6 +21,28 @@
     /// </summary>
     internal static class DaoUtil
     {
+        // 写进ResultVO.Message的提示文字，放在一起便于对照措辞
+
+        /// <summary>
+        /// 有记录被保存或修改
+        /// </summary>
+        private const string SuccessText = "数据库操作成功";
+
+        /// <summary>
+        /// 语句没有影响任何记录
+        /// </summary>
+        private const string NothingChangedText = "操作未生效：没有记录被保存或修改，数据可能已被删除，请刷新后重试";
+
+        /// <summary>
+        /// 返回了负数
+        /// </summary>
+        private const string FailureText = "数据库操作失败";
+
+        /// <summary>
+        /// 传入的内容为空或不可用
+        /// </summary>
+        private const string NoInputText = "没有可处理的内容：参数为空或编号无效，请检查后重试";
+
         /// <summary>
         /// 参数（null写成DBNull）
         /// </summary>
@@ -85,7 +107,17 @@
         }
 
         /// <summary>
-        /// 影响行数大于0为成功
+        /// 按影响行数选择提示文字
+        /// </summary>
+        private static string ResultText(int code)
+        {
+            if (code > 0) return SuccessText;
+            // Zero means that no record was touched, which is not the same as a failed command.
+            return code == 0 ? NothingChangedText : FailureText;
+        }
+
+        /// <summary>
+        /// 影响行数大于0为成功；等于0和小于0的Code相同，提示文字不同
         /// </summary>
         internal static ResultVO Result(int code, object data)
         {
@@ -93,18 +125,18 @@
             // Any positive count is treated as success, whether it is rows affected or a newly
             // inserted id.
             result.Code = code > 0 ? 1 : 0;
-            result.Message = code > 0 ? "数据库操作成功" : "数据库操作失败";
+            result.Message = ResultText(code);
             result.data = data;
             return result;
         }
 
         /// <summary>
-        /// 参数为空时的失败结果
+        /// 参数为空或不可用时的失败结果
         /// </summary>
         internal static ResultVO Empty(object data)
         {
             ResultVO result = Result(0, data);
-            result.Message = "参数为空";
+            result.Message = NoInputText;
             return result;
         }
 
@@ -132,6 +164,27 @@
             // Only the first row is read; with no row, or a null table, the default of T (null for
             // classes) is returned.
             return dt != null && dt.Rows.Count > 0 ? Fill(dt.Rows[0], new T()) : default(T);
+        }
+
+        /// <summary>
+        /// 日志里的类型名，可空类型写成 DateTime? 的形式
+        /// </summary>
+        private static string TypeText(Type type)
+        {
+            // The plain Name of a nullable type is "Nullable`1", which hides the type that matters.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
+
+        /// <summary>
+        /// 转换失败的日志文字：列、列类型、实体.属性、属性类型、原因
+        /// </summary>
+        private static string ConvertFailureText(Type entity, DataColumn column, PropertyInfo property, Exception ex)
+        {
+            // The value itself is left out, as a row may hold personal data.
+            return "字段" + column.ColumnName + "转换失败：" + TypeText(column.DataType)
+                + "不能写入" + entity.Name + "." + property.Name + "（" + TypeText(property.PropertyType) + "）"
+                + "，该属性保持原值。原因：" + ex.Message;
         }
 
         /// <summary>
@@ -151,13 +204,13 @@
                 try
                 {
                     // Convert.ChangeType converts the value to the property's type. A failure is
-                    // logged and that property left as it was, and the remaining columns are still
-                    // filled.
+                    // logged with the entity and both types, that property is left as it was, and
+                    // the remaining columns are still filled.
                     property.SetValue(target, Convert.ChangeType(row[column], property.PropertyType), null);
                 }
                 catch (Exception ex)
                 {
-                    Log.Debug("字段" + column.ColumnName + "转换失败：" + ex.Message);
+                    Log.Debug(ConvertFailureText(typeof(T), column, property, ex));
                 }
             }
             return target;
